A bordered sprite always reads its border from the same rectangle as the sprite itself. The border texture must therefore copy the main texture's layout, and a border cannot reach past the sprite's own region. I want a border to be able to use its own region, larger or smaller, chosen at construction or later and possible to undo. This should work in world space and in screen space. On screen the border should keep the sprite's scale, sit centred on it and turn with it. Components that choose no separate region must draw exactly as they do today.

The component draws two layers per instance: the border texture tinted with BorderColor, then the main texture in the instance's own colour. Both layers take their region from the one Sprite property. In world space the border call is DrawSpriteInstance with BordersTexture and Sprite; in screen space the private helper reads Sprite.Source whichever texture it is handed. The comment in the screen-space method states the consequence: the border texture must share the main texture's layout.

That rule costs more than a bit of care from whoever prepares the textures. A border is naturally a little bigger than what it surrounds, but a shared rectangle leaves it no extra pixels, so the outline has to fit into empty margins inside the sprite's region. It also stops several sprites from sharing one generic frame, because the frame would have to be repeated at each sprite's position in the border texture.

Take a sprite whose region is 32 by 32 at (32, 0), drawn to a destination at (100, 50) sized 64 by 64. Suppose the border art is a 36 by 36 frame at (0, 0) in its own texture. Today the border call reads (32, 0, 32, 32) from the border texture, which catches only a strip of the frame's last 4 columns and whatever lies beyond them, and stretches it over the same 64 by 64 square. No property on the component can redirect that read.

So the border needs a region of its own, and the type for that is already here: Sprite. DrawSpriteInstance accepts a Sprite argument, so in world space I only have to pass a different one. A bare Rectangle would be a smaller addition, but it would not fit that call, and it would drop whatever else a Sprite carries for placement.

The default matters most. Existing callers never choose a region, and the main sprite can probably change after construction, so the border has to keep following Sprite until someone says otherwise. Copying Sprite once in the constructor would break that as soon as the sprite changed. I therefore have BordersSprite return the component's current Sprite while nothing has been set, and the chosen one afterwards. A separate boolean records the choice. I prefer it to treating Sprite.Empty as "unset", since Sprite.Empty is a value callers already pass for the main sprite and could mean something in its own right for a border.

Once set, a border region stays put when Sprite changes, which is right for a shared frame. It also means there has to be a way back, so ResetBordersSprite returns the border to following the sprite. Two further constructors, one for a texture and one for a sprite sheet, take the border region together with the instance. They chain to the existing constructors and then assign the property, so the name, the border texture and the white default colour are still set up in one place.

Screen space needs real geometry. Swapping only the source rectangle would squeeze the 36 by 36 frame into the 64 by 64 destination, shrinking it to the sprite's outline and hiding most of it behind the main layer. What I want is the same pixels-per-texel scale for both layers. In the example that scale is 2 on each axis, so the frame's destination is 72 by 72.

Then there is position. The obvious step is to move the larger rectangle up and left by 4 pixels, to (96, 46). That is correct only while nothing rotates. The present call passes a zero origin, so rotation turns about the destination's top-left corner. A rectangle shifted to (96, 46) would turn about that point while the sprite turns about (100, 50), and the frame would slide off its sprite as the angle grows.

The answer is to leave the position at (100, 50) and put the difference into the origin. SpriteBatch.Draw measures the origin in source pixels and scales it with the destination, so half the difference in size, (2, 2) here, becomes 4 screen pixels. Unrotated, the frame covers (96, 46) to (168, 118) around a sprite covering (100, 50) to (164, 114), and both layers pivot on the same point. Flipping mirrors the texture within its rectangle, and because the frame is centred it still fits. A smaller border region simply gives a negative origin and ends up inside the sprite's outline.

Some inputs need care. Sprite.Source is handed to a Draw parameter that may be null, where null means the whole texture, so measuring a region falls back to the texture's bounds. If the sprite's region has no width or height there is no scale to compute; in that case the border is drawn into the plain destination with a zero origin, and nothing is divided by zero. The destination size is rounded to whole pixels, so an uneven scale can leave the border a fraction of a pixel off, which I accept.

For components without a border region, the screen-space call receives the same texture, source, destination and zero origin as before. The order of work is unchanged too: the colour is swapped, the border is drawn, the colour is put back, then the main texture is drawn. The callers I know of, such as the treasury and help screens that pass a sprite-sheet key, or the pickup component that swaps BordersTexture for a plain pixel texture, use constructors and properties that keep their signatures. The private drawing helper now takes the sprite and the origin, so its name no longer claims there is none, and the header comment has to stop saying that both layers always share a source.

World-space alignment rests on DrawSpriteInstance. It probably places a sprite by that sprite's own origin, so a 36 by 36 frame whose origin lies at its centre should line up with a centred 32 by 32 sprite. That still has to be checked against the base class. I do not add an offset here, because it could double whatever the base class already does.

Tests should pin down the default first: BordersSprite follows Sprite after Sprite changes, and a component left alone issues the same screen-space draw arguments as today. Next comes the worked example, expecting a 72 by 72 destination at (100, 50) with origin (2, 2), with rotation left out of the destination and origin entirely. Last, a border region must survive a change of Sprite, and ResetBordersSprite must bring the following back.

@@ -1,10 +1,13 @@
 /*
  * Draws a sprite with a second texture behind it as a tinted border. For each instance, the border
- * texture is drawn first with the same sprite source and BorderColor in place of the instance
- * colour. The colour is then restored and the normal texture is drawn over it. World-space and
- * screen-space drawing both follow this order; the screen-space path uses a zero origin, so
- * rotation turns about the destination's top-left corner.
+ * texture is drawn first with BorderColor in place of the instance colour. The colour is then
+ * restored and the normal texture is drawn over it. The border uses the same sprite source as the
+ * main texture unless BordersSprite gives it a region of its own. World-space and screen-space
+ * drawing both follow this order; in the screen-space path rotation turns about the destination's
+ * top-left corner, and a border with its own region is centred on the sprite and turns about that
+ * same point.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SolvaRel.Assets;
@@ -18,6 +21,8 @@
 		public const string         DefaultName = "BorderedSprite";
 		
 		private Asset<Texture2D>     bordersTexture;
+		private Sprite               bordersSprite;
+		private bool                 hasBordersSprite;
 		
 		
 		
@@ -37,6 +42,12 @@
 			Initialize(bordersTexture);
 		}
 		
+		public BorderedSpriteComponent(Asset<Texture2D> texture, Asset<Texture2D> bordersTexture, Sprite sprite, Sprite bordersSprite, Instance instance) :
+			this(texture, bordersTexture, sprite, instance)
+		{
+			BordersSprite = bordersSprite;
+		}
+		
 		public BorderedSpriteComponent(Asset<SpriteSheet> spriteSheet, Asset<Texture2D> bordersTexture, string key) :
 			this(spriteSheet,bordersTexture, key, Instance.Empty)
 		{
@@ -46,6 +57,12 @@
 			base(spriteSheet, key, instance)
 		{
 			Initialize(bordersTexture);
+		}
+		
+		public BorderedSpriteComponent(Asset<SpriteSheet> spriteSheet, Asset<Texture2D> bordersTexture, string key, Sprite bordersSprite, Instance instance) :
+			this(spriteSheet, bordersTexture, key, instance)
+		{
+			BordersSprite = bordersSprite;
 		}
 		
 		/// <summary>
@@ -70,7 +87,7 @@
 			// BorderColor.
 			Color originalColor = PrepareBorderInstance(instance);
 			
-			DrawSpriteInstance(BordersTexture, Sprite, instance);
+			DrawSpriteInstance(BordersTexture, BordersSprite, instance);
 			
 			instance.Color = originalColor;
 			
@@ -81,18 +98,45 @@
 		{
 			Color originalColor = PrepareBorderInstance(instance);
 			
-			DrawSpriteInScreenSpaceWithoutOrigin(BordersTexture, instance, destination);
+			DrawBorderInScreenSpace(instance, destination);
 			
 			instance.Color = originalColor;
 			
-			// Both layers use the same Sprite.Source rectangle, so the border texture must share
-			// the main texture's layout for the right region to be drawn.
-			DrawSpriteInScreenSpaceWithoutOrigin((Asset<Texture2D>)Texture, instance, destination);
+			DrawSpriteInDestination((Asset<Texture2D>)Texture, Sprite, instance, destination, Vector2.Zero);
 		}
 		
-		private void DrawSpriteInScreenSpaceWithoutOrigin(Asset<Texture2D> texture, Instance instance, Rectangle destination)
+		private void DrawBorderInScreenSpace(Instance instance, Rectangle destination)
 		{
-			SpriteBatch.Draw(texture, destination, Sprite.Source, instance.Color, (float)instance.Rotation, Vector2.Zero, instance.Flip.ToSpriteEffects(), instance.Depth);
+			// Without a region of its own the border uses the Sprite.Source rectangle, so the border
+			// texture must then share the main texture's layout for the right region to be drawn.
+			Rectangle bordersDestination = destination;
+			Vector2   origin             = Vector2.Zero;
+			
+			if (hasBordersSprite)
+			{
+				Rectangle spriteSource  = GetSourceBounds((Asset<Texture2D>)Texture, Sprite);
+				Rectangle bordersSource = GetSourceBounds(BordersTexture, BordersSprite);
+				
+				if (spriteSource.Width > 0 && spriteSource.Height > 0)
+				{
+					float scaleX = destination.Width  / (float)spriteSource.Width;
+					float scaleY = destination.Height / (float)spriteSource.Height;
+					
+					bordersDestination.Width  = (int)Math.Round(bordersSource.Width  * scaleX);
+					bordersDestination.Height = (int)Math.Round(bordersSource.Height * scaleY);
+					
+					// The position stays the same and the origin centres the border instead, so
+					// that both layers rotate about the same point.
+					origin = new Vector2((bordersSource.Width - spriteSource.Width) / 2f, (bordersSource.Height - spriteSource.Height) / 2f);
+				}
+			}
+			
+			DrawSpriteInDestination(BordersTexture, BordersSprite, instance, bordersDestination, origin);
+		}
+		
+		private void DrawSpriteInDestination(Asset<Texture2D> texture, Sprite sprite, Instance instance, Rectangle destination, Vector2 origin)
+		{
+			SpriteBatch.Draw(texture, destination, sprite.Source, instance.Color, (float)instance.Rotation, origin, instance.Flip.ToSpriteEffects(), instance.Depth);
 		}
 		
 		private Color PrepareBorderInstance(Instance instance)
@@ -100,6 +144,22 @@
 			Color originalColor = instance.Color;
 			instance.Color = BorderColor;
 			return originalColor;
+		}
+		
+		private static Rectangle GetSourceBounds(Asset<Texture2D> texture, Sprite sprite)
+		{
+			Texture2D  wholeTexture = texture;
+			Rectangle? source       = sprite.Source;
+			return source ?? wholeTexture.Bounds;
+		}
+		
+		/// <summary>
+		/// Makes the border follow the region of Sprite again.
+		/// </summary>
+		public void ResetBordersSprite()
+		{
+			bordersSprite    = Sprite.Empty;
+			hasBordersSprite = false;
 		}
 		
 		
@@ -110,6 +170,20 @@
 			set { Asset.NonNullable.Set(ref bordersTexture, value, "value", ""); }
 		}
 		
+		/// <summary>
+		/// Region of the border texture to draw; it may be larger or smaller than that of Sprite.
+		/// Follows Sprite until it is set, then stays as set until ResetBordersSprite is called.
+		/// </summary>
+		public Sprite BordersSprite
+		{
+			get { return hasBordersSprite ? bordersSprite : Sprite; }
+			set
+			{
+				bordersSprite    = value;
+				hasBordersSprite = true;
+			}
+		}
+		
 		public Color BorderColor
 		{
 			get;
